The type chart only answers questions about one defending type at a time, yet a target can have two. Anyone asking how hard an attack lands on such a target, or which types threaten it, must combine single-type answers by hand, and pooling them wrongly counts a weakness that the second type cancels. The chart should give the combined effectiveness for a target with an optional second type, list the attacking types at an exact combined multiplier, including quarter and fourfold damage, and list all its weaknesses, strongest first. Single-type answers must stay as they are.

The chart stores one number per attacking and defending pair, and Effectiveness simply reads that cell. Defending fixes one defending type and returns the attacking types whose cell equals the requested value. Both are correct for a target with a single type. Neither has any way to say that the target has a second one, so the combining rule lives outside the class that owns the numbers.

That matters because the rest of the program does deal in two types. The damage calculator looks up the defender's first type, then its second, and falls back to Neutral when there is none. The encounter generator gathers counters to a tank by collecting the super-effective attackers of each of its types into one set. That second approach answers "which types beat at least one of its types", which is a different question from "which types beat the target".

A Grass and Water target shows the gap. Fire lists Grass as super-effective and Water as not very effective, so the two cells are 8 and 2. Today Defending for Grass at SuperEffective includes Fire and Defending for Water does not, so a union of the two still contains Fire. Combined, the value is 8 times 2 over 4, which is 4, plain Neutral. With the new lookup Fire is absent from the weaknesses of that pair, which is the right answer.

The arithmetic fits the existing scale well. Every cell counts quarters, so multiplying two of them counts sixteenths, and a single division by Neutral returns to quarters. With cells limited to 0, 2, 4 and 8, the possible products are 0, 4, 8, 16, 32 and 64, all multiples of 4. Integer division therefore never loses anything, and I have no reason to bring in floating point or a finer unit.

Two results appear that no single cell holds: 1, when both types resist, and 16, when both are weak. Fire against Grass and Steel gives 8 times 8 over 4, so 16. Normal against Rock and Steel gives 2 times 2 over 4, so 1. I want names for these beside the existing constants, because the listing compares exactly and a caller would otherwise have to write bare numbers. The names are DoublyNotVeryEffective and DoublySuperEffective, and the four existing values keep theirs.

I considered widening the table to hold every pair of defending types. That would store values fully determined by two cells already there, and the row lists would stay the real source anyway. I also considered giving the existing two-argument methods an optional parameter. For Defending that would put the second type after the multiplier, which reads badly, and it would change the signature of methods that are already called. Separate three-argument forms leave the present calls binding to the present methods, so single-type results cannot move.

The second type is nullable because that is how a defender already carries it: the damage calculator pattern-matches on Type2 before using it. With null, the new Effectiveness returns the first cell untouched. This equals what a Neutral stand-in would give, since multiplying by 4 and dividing by 4 changes nothing. Immunity also needs no special branch: a zero in either cell makes the product zero, so Normal against Rock and Ghost is 2 times 0 over 4, which is 0.

Exact matching has a consequence for anyone looking for weaknesses. For Grass and Steel, asking the new Defending for SuperEffective leaves Fire out, because Fire sits at 16 and not 8. That is consistent with the single-type method, so I keep it, but it makes "what is this target weak to" a two-query question. Weaknesses answers it directly with everything above Neutral, ordered by combined value from the highest down. OrderByDescending is a stable sort, so equal values stay in enum order and the result is deterministic, which a simulation probably relies on.

One case I leave alone is the same type passed twice. Fire against Fire and Fire gives 2 times 2 over 4, so 1, as if two separate types resisted. Species data probably never repeats a type, and silently collapsing the pair here could disagree with whatever the damage calculation does with its two lookups. How that calculation combines them still has to be checked before it moves over to the new method, and the encounter generator's choice of counters would change if it did, so both belong to a separate step.

Tests should pin the combined values rather than the formula: 16 for Fire on Grass and Steel, 4 for Fire on Grass and Water, 1 for Normal on Rock and Steel, 0 for Normal on Rock and Ghost. Swapping the two defending types must give the same number, and a null second type must match the two-argument result for every pair. For the listings, Fire should be in Defending at DoublySuperEffective for Grass and Steel, first in its Weaknesses, and missing from the Weaknesses of Grass and Water. The header comment and a worked example by the Fire row need to describe the combination too, so the file explains where 1 and 16 come from.

@@ -4,7 +4,9 @@
  * both indexed by casting the ElementType value to int. Every pair starts at Neutral, and each
  * attacking type's row then has its listed exceptions written over it. Effectiveness reads one
  * cell, while Attacking scans a row and Defending scans a column, each returning a new array of
- * the types that match exactly.
+ * the types that match exactly. A target with two types has no cell of its own: its value is
+ * worked out from the cells of both types, and the forms that take a second type, along with
+ * Weaknesses, go by that combined value.
  */
 namespace MonsterChess.Sim.Types;
 
@@ -25,6 +27,14 @@
     public const int SuperEffective = 8;
 
     /// <summary>
+    /// The two values that only a target with two types can reach, also in quarters of damage:
+    /// 1 is a quarter, when both types resist the attack, and 16 is four times, when both are weak
+    /// to it. No single cell of the chart holds either.
+    /// </summary>
+    public const int DoublyNotVeryEffective = 1;
+    public const int DoublySuperEffective = 16;
+
+    /// <summary>
     /// Sets both dimensions of the grid, so every ElementType used as an index has to cast to a
     /// value from 0 to 17.
     /// </summary>
@@ -39,6 +49,22 @@
     /// <summary>The type-chart effectiveness of an attack of type <paramref name="attacking"/> against a target of type <paramref name="defending"/>.</summary>
     public static int Effectiveness(ElementType attacking, ElementType defending) => Table[(int)attacking, (int)defending];
 
+    /// <summary>
+    /// The combined effectiveness of an attack of type <paramref name="attacking"/> against a target of type
+    /// <paramref name="primary"/> that may also have the type <paramref name="secondary"/>. Without a second
+    /// type this is the plain chart value.
+    /// </summary>
+    /// <remarks>
+    /// Both cells count quarters, so their product counts sixteenths, and dividing by Neutral once
+    /// brings it back to quarters. The product of any two chart values is a multiple of Neutral, so
+    /// the division is always exact. An Immune cell makes the whole result Immune.
+    /// </remarks>
+    public static int Effectiveness(ElementType attacking, ElementType primary, ElementType? secondary)
+    {
+        var first = Effectiveness(attacking, primary);
+        return secondary is { } second ? first * Effectiveness(attacking, second) / Neutral : first;
+    }
+
     /// <summary>Every type an attack of type <paramref name="attacking"/> stands at the given multiplier against.</summary>
     public static IReadOnlyList<ElementType> Attacking(ElementType attacking, int effectiveness) =>
         Enum.GetValues<ElementType>().Where(defending => Effectiveness(attacking, defending) == effectiveness).ToArray();
@@ -46,6 +72,25 @@
     /// <summary>Every type at the given multiplier against a target of type <paramref name="defending"/>.</summary>
     public static IReadOnlyList<ElementType> Defending(ElementType defending, int effectiveness) =>
         Enum.GetValues<ElementType>().Where(attacking => Effectiveness(attacking, defending) == effectiveness).ToArray();
+
+    /// <summary>
+    /// Every type at the given combined multiplier against a target of type <paramref name="primary"/> that may
+    /// also have the type <paramref name="secondary"/>. The match is exact, so asking for
+    /// <see cref="SuperEffective"/> leaves out the types at <see cref="DoublySuperEffective"/>.
+    /// </summary>
+    public static IReadOnlyList<ElementType> Defending(ElementType primary, ElementType? secondary, int effectiveness) =>
+        Enum.GetValues<ElementType>().Where(attacking => Effectiveness(attacking, primary, secondary) == effectiveness).ToArray();
+
+    /// <summary>
+    /// Every type that does more than normal damage to a target of type <paramref name="primary"/> that may also
+    /// have the type <paramref name="secondary"/>, strongest first. Types at the same multiplier keep their
+    /// enum order, and a weakness of one type that the other cancels is left out.
+    /// </summary>
+    public static IReadOnlyList<ElementType> Weaknesses(ElementType primary, ElementType? secondary) =>
+        Enum.GetValues<ElementType>()
+            .Where(attacking => Effectiveness(attacking, primary, secondary) > Neutral)
+            .OrderByDescending(attacking => Effectiveness(attacking, primary, secondary))
+            .ToArray();
 
     private static int[,] BuildTable()
     {
@@ -63,6 +108,9 @@
         // returns 0, while Normal against Rock returns 2, which is half damage.
         At(ElementType.Normal, [], [ElementType.Rock, ElementType.Steel], [ElementType.Ghost]);
 
+        // Worked example for two types: Fire against a Grass and Steel target combines 8 and 8 into
+        // 16, which is four times the damage, while against Grass and Water the 8 and the 2 cancel
+        // out to Neutral (4).
         At(ElementType.Fire, [ElementType.Grass, ElementType.Ice, ElementType.Bug, ElementType.Steel],
                              [ElementType.Fire, ElementType.Water, ElementType.Rock, ElementType.Dragon], none);
         At(ElementType.Water, [ElementType.Fire, ElementType.Ground, ElementType.Rock],
